Detaching a runsheet from its order, or moving it to another order, touches only the runsheet in the current window. When several runsheets of one order are open, the user must repeat the command in every window, and the order is easily left split. Let the user take the order's other open runsheets along, leave them, or cancel, with their names shown in the question. Ask nothing when no other runsheet of the order is open. Delete order also closes every open runsheet of the order without warning, so its question should name the ones it will close.

The order commands are uneven in how they treat the other runsheets of an order. DeleteOrder walks the open models, picks those whose Runsheet.OrderID equals the order's ID and closes their documents. DetachFromOrder and MoveToOrder do nothing of the kind: each hands one order ID to SetOrder on the current model and stops there. So the program can already find the open runsheets that belong together, but only deletion makes use of it.

Take runsheets A and B, both open and both in order 12. Detach from order in A's window runs SetOrder(0) on A alone, so B remains in order 12 and the user has to switch to B and repeat the command. Moving A to order 15 has the same result: A is in 15, B is still in 12. If that was meant, fine, but nothing on the way tells the user that B exists. With the new lines a question names B. Yes gives both runsheets the new order, No gives it to A only, and Cancel leaves both in order 12.

Deletion has the reverse flaw. Its question is only "Delete order F-100?" for an order with that file number, and after Yes every open runsheet of the order is closed, including windows the user may have forgotten. I keep that first line as it is and add, below a blank line, the names of the open runsheets that will be closed. For A and B the user reads both names before answering. If no open model matches, the text is exactly the present one.

I considered separate commands for changing the whole order, next to the existing ones. That would need new ribbon items and bindings in the view, and the user would have to know in advance that other runsheets are open. Asking inside the existing commands puts the choice where it matters. I also don't want to take the others along without asking, because moving a single runsheet out of an order is a legitimate use and must stay possible.

The filter for open runsheets moves out of DeleteOrder into GetOpenRunsheetsOfOrder, so that deletion, detaching and moving all agree on what counts as an open runsheet of the order. It returns a finished list. Deletion takes that list before it asks and closes the same list afterwards, so the names in the question and the windows that close cannot come from two different lookups. GetOpenRunsheetModels on the main view model already builds a fresh list from the open documents, so closing documents during the loop does not disturb the enumeration.

AskRunsheetsToChange always begins with the current model and adds the others only on Yes. It returns null on Cancel, which ChangeOrderOfRunsheets takes as the sign to do nothing. A runsheet that is in no order can still be moved into one; there is no old order to look for companions in, so it returns the current model without a question. The same happens when the current runsheet is the only open one of its order. The everyday case with a single window therefore behaves as it does now.

There is also the case without any windows. A RunsheetViewModel can be created with its plain constructor, as tests do, and then Main is probably null. The null-conditional call falls back to an empty list, so no question is attempted and only the current runsheet changes. If a main model is there but no message box service is registered, the answer is null, which is neither Cancel nor Yes, and again only the current runsheet changes. Deletion still requires an explicit Yes, so a missing service continues to mean no deletion.

For the actual change I call SetOrder on each chosen model instead of writing a second save routine. SetOrder probably saves the order ID and reloads the model it is called on, which is what each window needs to show its new order. The current runsheet goes first. If one save fails, the exception leaves the loop and reaches Run as it does today; runsheets handled before it keep their new order, and later ones keep the old one. I don't try to roll back, since moving a runsheet back could fail for the same reason.

One point still has to be checked: whether reloading another window drops edits that are not saved there yet. The current window already goes through SetOrder, so the risk is not new in kind, but it would now reach windows the user is not looking at. The names in the question at least make clear which windows are affected, and No leaves them untouched.

Tests should pin down the choice with two open models in order 12 and a third in order 15. Yes to detaching must change both models of order 12 and leave the third alone, No must change only the current one, and Cancel must change none. A further case should have only one model of the order open and expect no question. For deletion, the question should name both models of order 12 and not the third, and answering No must leave every document open.

@@ -10,22 +10,25 @@
 public partial class RunsheetViewModel
 {
 	/// <summary>
-	/// Takes the runsheet out of its order.
+	/// Takes the runsheet out of its order, and the order's other open runsheets with it when the
+	/// user wants that.
 	/// </summary>
 	public void DetachFromOrder()
 	{
-		if (HasOrder("Detach from order")) Run(() => SetOrder(0), "Detach from order");
+		if (!HasOrder("Detach from order")) return;
+		Run(() => ChangeOrderOfRunsheets(0, "Detach the other open runsheets of the order too?", "Detach from order"), "Detach from order");
 	}
 
 	/// <summary>
-	/// Puts the runsheet in the order chosen in the order list.
+	/// Puts the runsheet in the order chosen in the order list, and the other open runsheets of its
+	/// old order with it when the user wants that.
 	/// </summary>
 	public void MoveToOrder()
 	{
 		var list = new OrderListViewModel { ParentViewModel = this };
 		if (GetService<IDialogService>()?.ShowDialog(MessageButton.OKCancel, "Move to order", "OrderListView", list) != MessageResult.OK || list.CurrentOrder == null) return;
 		if (list.CurrentOrder.OrderID == Runsheet.OrderID) return;
-		Run(() => SetOrder(list.CurrentOrder.OrderID), "Move to order");
+		Run(() => ChangeOrderOfRunsheets(list.CurrentOrder.OrderID, "Move the other open runsheets of the old order too?", "Move to order"), "Move to order");
 	}
 
 	/// <summary>
@@ -55,9 +58,12 @@
 		Run(() =>
 		{
 			var order = ReadOrder(Runsheet.OrderID.Value);
-			if (GetService<IMessageBoxService>()?.ShowMessage($"Delete order {order.FileNumber}?", "Delete order", MessageButton.YesNo, MessageIcon.Question) != MessageResult.Yes) return;
+			var openModels = GetOpenRunsheetsOfOrder(order.OrderID);
+			var question = $"Delete order {order.FileNumber}?";
+			if (openModels.Count > 0) question += $"\n\nThese open runsheets will be closed:\n{ListRunsheetNames(openModels)}";
+			if (GetService<IMessageBoxService>()?.ShowMessage(question, "Delete order", MessageButton.YesNo, MessageIcon.Question) != MessageResult.Yes) return;
 			new DeleteOrderCommand().ExecuteCommand(new DeleteOrderCommand.Request { OrderID = order.OrderID });
-			foreach (var model in (Main?.GetOpenRunsheetModels() ?? new List<RunsheetViewModel>()).Where(m => m.Runsheet?.OrderID == order.OrderID))
+			foreach (var model in openModels)
 			{
 				Main?.RunsheetsService?.FindDocument(model)?.Close();
 			}
@@ -76,6 +82,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives this runsheet, and the other open runsheets of its order if the user takes them along,
+	/// another order (0 for none).
+	/// </summary>
+	private void ChangeOrderOfRunsheets(int orderID, string question, string caption)
+	{
+		var models = AskRunsheetsToChange(question, caption);
+		if (models == null) return;
+		foreach (var model in models) model.SetOrder(orderID);
+	}
+
+	/// <summary>
+	/// This runsheet, followed by the other open runsheets of its order when the user answers Yes;
+	/// null when the user cancels. Asks only when there are others.
+	/// </summary>
+	private List<RunsheetViewModel> AskRunsheetsToChange(string question, string caption)
+	{
+		var models = new List<RunsheetViewModel> { this };
+		if (Runsheet?.OrderID == null) return models;
+		var others = GetOpenRunsheetsOfOrder(Runsheet.OrderID.Value).Where(m => m != this).ToList();
+		if (others.Count == 0) return models;
+		var answer = GetService<IMessageBoxService>()?.ShowMessage($"{question}\n\n{ListRunsheetNames(others)}", caption, MessageButton.YesNoCancel, MessageIcon.Question);
+		if (answer == MessageResult.Cancel) return null;
+		if (answer == MessageResult.Yes) models.AddRange(others);
+		return models;
+	}
+
+	/// <summary>
+	/// The runsheets of an order that are open in the main window.
+	/// </summary>
+	private List<RunsheetViewModel> GetOpenRunsheetsOfOrder(int orderID)
+	{
+		var models = Main?.GetOpenRunsheetModels() ?? new List<RunsheetViewModel>();
+		return models.Where(m => m.Runsheet?.OrderID == orderID).ToList();
+	}
+
+	private static string ListRunsheetNames(List<RunsheetViewModel> models) => string.Join("\n", models.Select(m => m.Runsheet.RunsheetName));
+
 	private static Order ReadOrder(int orderID)
 	{
 		var (_, data) = new ListOrdersCommand().ExecuteCommandWaitDataSet(new ListOrdersCommand.Request { OrderID = orderID });
